lwEnumFlag can combine sets but can hardly be asked anything about them. To learn how many flags are set, a caller has to build the array of values and take its length, as the solver does for its tactic groups. Asking whether a set is empty, fits inside another or shares a value with it takes a throwaway set or array too. Let callers get those four answers directly, without building anything, and let them write set difference as `-` and symmetric difference as `^`. Existing members must keep giving the same results.

The class header says what the type offers today: `&`, `|` and `~` build new sets, and `==` and `!=` compare the flags. That covers combining sets and testing them for equality. The questions in between, such as how many, any at all, all inside that one, anything in common, have no direct form, so callers have to assemble them from members meant for something else.

The count is the clearest case. The solver computes its split, cross and draw tactic counts by calling `ToFlags()` and reading `Length` on the result. `ToFlags` fills a `List<TEnum>` with one entry per set flag, then copies the list into an array. For a count, both the list and the array are discarded immediately, and the calling line reads as though the values themselves mattered.

The relations are no better off. Whether one mask fits inside another can be written as `( a & b ) == a`, and whether two masks share anything as `( a & b ).ToFlags().Length > 0`. Both are correct, but each builds a set only to question it, and a reader has to decode the expression to find the intent. A type whose whole job is to be a set of enum values should answer these itself.

I want six small things that belong together: `Count`, `IsEmpty`, `IsSubsetOf`, `Overlaps`, and the operators `-` and `^`. The first four only read the flags and return a number or a bool. The two operators follow the pattern of the existing ones: start from a fresh set, fill each position from the two operands, return it. None of them needs a new field, so whatever is already saved from this class keeps its shape.

Difference deserves its own operator even though `a & ~b` already gives the right answer. That spelling builds the complement first and the result second, so two sets are made where one is needed. I could define `-` as exactly that expression, but a direct loop is just as short, and it matches how the operator beside it starts. Symmetric difference by hand is worse still: `( a | b ) & ~( a & b )` makes four sets, while `^` only has to test whether the two flags at a position differ.

Take two tactic masks: A holds `FillAll` and `SplitByDeadCell`, and B holds only `FillAll`. Today `A.ToFlags().Length` is 2, reached through a list and an array, and `A & ~B` holds only `SplitByDeadCell`, reached through two sets. With the new members `A.Count` is 2 with nothing allocated, and `A - B` holds only `SplitByDeadCell` after one set is built. `A ^ B` gives that same single value, because B has nothing that A lacks.

With the same pair, `B.IsSubsetOf( A )` is true, `A.IsSubsetOf( B )` is false because `SplitByDeadCell` is missing from B, and `A.Overlaps( B )` is true. Now let C be an empty mask. `C.ToFlags()` today returns an array of length 0, and `C.IsEmpty` says the same thing directly. `C.IsSubsetOf( A )` is true and `C.Overlaps( A )` is false. Those are the usual set conventions, and I state the subset one in the doc comment because people do stumble over it.

Once `Count` exists, `ToFlags` can size its array up front and write straight into it, so the intermediate list goes away. The values still come out in enum order, since the loop over `m_flags` runs in the same direction and copies the same `s_values` entries. A fresh array is still returned on every call, so a caller that changes the result affects nobody else. The cost is a second pass over a short bool array, which I accept.

That two-pass form does assume that nobody flips flags while `ToFlags` is running. The list version would quietly tolerate such a change, whereas a flag set between the passes could now run off the end of the array. The class has no locking in these members and a mask is probably only used from one thread at a time, so I take the assumption as reasonable, but it is worth checking if the solver ever moves to a background thread.

The name `Count` needs a moment's thought, because the header says an enum member called "Count" is not a flag. There is no clash: that is a member of the enum, and this is an instance property of the set. The property counts the flags that are set, not the flags that exist, and its doc comment says so. Someone who wants the total can still take the length of `ToArray()`.

Operator precedence is the one trap in choosing `-`. In C# it binds tighter than `&`, `^` and `|`, so `a | b - c` means `a | ( b - c )`, which can keep values of `c` that `a` contains. The alternative is a named method, but the type already speaks in operators and a method would sit oddly beside them. I put a short comment on the operator instead, since anyone mixing it with `|` will want the parentheses.

I leave null alone in the new members. The header gives null a meaning only for `==` and `!=`, where null equals only null, and there is no sensible count or overlap for a set that does not exist. A null operand therefore fails with a null reference exception in the new code as soon as its flags are read. I also leave out a superset method: it is `IsSubsetOf` with the two sides swapped, and one direction keeps the surface small.

Existing callers have nothing to change. No signature moves, the constructors are not involved, and `-` and `^` give meaning to expressions that do not compile today. The types that derive from this class for saved tactic masks inherit the new properties and methods. The operators return the base type there, just as the current ones do, so a result cannot be assigned back to a derived variable without a conversion. The solver's count lines could move to `Count` later, and they stay correct until then.

A test should pin the A and B results above in both directions for `IsSubsetOf`, since a swapped operand is the likeliest mistake. It should check that `Count` equals `ToFlags().Length` for an empty, a partial and a full set, that `a - b` equals `a & ~b`, and that `a ^ a` is empty. One more check should confirm that both operators leave their operands unchanged, and another that `ToFlags` still lists values in enum order when the set has gaps.

@@ -8,7 +8,10 @@
 // itself is (Solver.Tactic goes up to 300). Flags follow the enum's value order
 // (Enum.GetValues); a "Count" member is not a flag. The int indexer and
 // ToArray() use that position, so ToArray() can be saved and read back.
-// & | ~ build new sets; == and != compare the flags (null equals only null).
+// & | ~ build new sets, as do - (set in the first but not in the second) and
+// ^ (set in exactly one of the two).
+// == and != compare the flags (null equals only null).
+// Count, IsEmpty, IsSubsetOf and Overlaps answer without building anything.
 //----------------------------------------------------------------------------
 [Serializable]
 public class lwEnumFlag<TEnum> where TEnum : struct
@@ -88,15 +91,17 @@
 	/// </summary>
 	public TEnum[] ToFlags()
 	{
-		List<TEnum> result = new List<TEnum>();
+		TEnum[] result = new TEnum[Count];
+		int nNext = 0;
 		for( int i = 0; i < m_flags.Length; ++i )
 		{
 			if( m_flags[i] )
 			{
-				result.Add( s_values[i] );
-			}
-		}
-		return result.ToArray();
+				result[nNext] = s_values[i];
+				++nNext;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -107,6 +112,33 @@
 		return (bool[])m_flags.Clone();
 	}
 
+	/// <summary>
+	/// How many flags are set (not how many flags there are).
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			int nCount = 0;
+			for( int i = 0; i < m_flags.Length; ++i )
+			{
+				if( m_flags[i] )
+				{
+					++nCount;
+				}
+			}
+			return nCount;
+		}
+	}
+
+	/// <summary>
+	/// True when no flag is set.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return Count == 0; }
+	}
+
 	//------------------------------------------------
 	// Operators
 	//------------------------------------------------
@@ -120,6 +152,18 @@
 		return result;
 	}
 
+	// Set in operand1 but not in operand2. Binds tighter than & ^ and |, so
+	// a | b - c is a | ( b - c ).
+	public static lwEnumFlag<TEnum> operator -( lwEnumFlag<TEnum> operand1, lwEnumFlag<TEnum> operand2 )
+	{
+		lwEnumFlag<TEnum> result = new lwEnumFlag<TEnum>();
+		for( int i = 0; i < result.m_flags.Length; ++i )
+		{
+			result.m_flags[i] = operand1.m_flags[i] && !operand2.m_flags[i];
+		}
+		return result;
+	}
+
 	public static lwEnumFlag<TEnum> operator |( lwEnumFlag<TEnum> operand1, lwEnumFlag<TEnum> operand2 )
 	{
 		lwEnumFlag<TEnum> result = new lwEnumFlag<TEnum>();
@@ -130,6 +174,17 @@
 		return result;
 	}
 
+	// Set in exactly one of the two operands.
+	public static lwEnumFlag<TEnum> operator ^( lwEnumFlag<TEnum> operand1, lwEnumFlag<TEnum> operand2 )
+	{
+		lwEnumFlag<TEnum> result = new lwEnumFlag<TEnum>();
+		for( int i = 0; i < result.m_flags.Length; ++i )
+		{
+			result.m_flags[i] = operand1.m_flags[i] != operand2.m_flags[i];
+		}
+		return result;
+	}
+
 	public static lwEnumFlag<TEnum> operator ~( lwEnumFlag<TEnum> operand )
 	{
 		lwEnumFlag<TEnum> result = new lwEnumFlag<TEnum>();
@@ -165,6 +220,37 @@
 		return !( operand1 == operand2 );
 	}
 
+	/// <summary>
+	/// True when every flag set here is also set in other.
+	/// An empty set is a subset of every set.
+	/// </summary>
+	public bool IsSubsetOf( lwEnumFlag<TEnum> other )
+	{
+		for( int i = 0; i < m_flags.Length; ++i )
+		{
+			if( m_flags[i] && !other.m_flags[i] )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when at least one flag is set both here and in other.
+	/// </summary>
+	public bool Overlaps( lwEnumFlag<TEnum> other )
+	{
+		for( int i = 0; i < m_flags.Length; ++i )
+		{
+			if( m_flags[i] && other.m_flags[i] )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override bool Equals( object obj )
 	{
 		return this == ( obj as lwEnumFlag<TEnum> );
